The account-manager report returns one row per job, and each row repeats the totals of its whole group. Three jobs sharing a manager, client and dimension give three identical rows, and a total per client or manager has to be worked out by hand. Callers should be able to add an optional groupLevel query-string value of dimension, client or manager and get one row per group at that level. Fields below the chosen level come back blank. An unknown value should be refused with a message naming the valid ones. Requests without groupLevel must return what they return today.

The comment inside the projection states the present behaviour plainly: every job in a group yields its own output row, and each of those rows carries the sums of the whole group. That comes from the inner cl.Select, which runs once per job in cl. The result suits a consumer that expects a row per job, but it is awkward for anyone who wants totals, because adding up the returned rows counts a group as many times as it has jobs.

The second limit is the key. The grouping comment says that jobs fall together only when they agree on all eleven fields, which include the client, the dimension name and the Pc fields of all three. A client with work in two dimensions therefore always appears as two separate groups, and nothing in the call lets the caller ask for anything coarser.

Take one client under one manager, with two jobs in dimension A and one job in dimension B, and matching Pc fields. Suppose the month forecasts are 60 and 40 for the A jobs and 300 for the B job, and the month expenditures are 30, 20 and 50. Today the answer has three rows: two identical ones with forecast 100 and expenditure 50, and one with forecast 300 and expenditure 50. Summing the forecast column gives 500, although the jobs only add up to 400.

With groupLevel=dimension the same data gives two rows, 100 and 300, which add up to 400. With groupLevel=client it gives a single row with forecast 400 and expenditure 100. According to the header comment the percentages are worked out from the summed amounts against the month forecast, so that row should read 25. Neither adding nor averaging the 50 and 16.67 of the two dimensions would arrive at that number, which is a good reason to do the roll-up in the service and not leave it to the consumer.

I make the new behaviour optional because the present row count may be relied on. The module registers this service with the application host, so outside callers can reach it, and a report layout probably binds to these rows. Collapsing duplicates for everyone would be simpler, but it would change existing output without anyone asking. So the absence of the value maps to a Job level that keeps the row-per-job result, and each of the three named levels yields exactly one row per group. That makes groupLevel=dimension useful in its own right: it uses the same key as today without the repeats.

The natural home for such an option would be a property on Report542DataRequest, but that class belongs to the shared service model, and this change can stay within the service. ServiceStack exposes the current request to its services through Request, and its query string is enough for one short text value. TemplateReportService probably inherits from ServiceStack's Service, since Db is used in the same inherited way, but that should be confirmed when compiling. I read the value with a null-conditional access, so a service instance used without a request simply falls back to the default level.

For the roll-up itself I considered a separate GroupBy for each level. Each would need its own anonymous key type, and the projection would have to be repeated or made generic. The lighter way is to clear the fields below the chosen level on each row before grouping. Once the dimension fields are equal on every row they no longer split anything, and the existing key can stay as it is. The projection copies its fields from the row, so the cleared values also reach the output, and the caller does not see the dimension of one arbitrary job on a client total.

The clearing has to happen after DimensionName is filled, otherwise the lookup would put the name back. The end of the loop that fills the amounts is the right spot: everything is in place there and the grouping has not started. The amounts themselves are not touched. For the Pc fields I assign default, because their exact type is declared on Report542DTO elsewhere and default fits whatever it is. Ids become 0, which is also what ClientId probably already holds for a job without a customer.

Clearing is cumulative. The client level blanks the dimension fields, and the manager level blanks the client fields as well. I express this with comparisons on an ordered enum, so the order of its members carries meaning, and I say so in its comment. The Job and Dimension levels clear nothing and differ only in how many rows a group produces.

To get one row per group I take the first job of the group before projecting. The projection still sums over cl, so limiting the outer sequence does not shrink the totals. All fields it copies from the row are part of the key, so whichever job comes first gives the same result. For the Job level the whole group is projected as before.

One consequence deserves to be explicit. ManagerPc1 and ManagerPc2 remain in the key at every level, and ClientPc1 and ClientPc2 remain at the client level. If two jobs of the same manager carry different ManagerPc values, that manager still gets two rows. Merging them would mean choosing one value and hiding the other, so I keep them apart. Whether such differences occur in practice has to be checked in the data. The comment on the helper mentions it so that nobody reads the second row as a fault.

An unrecognised value should not quietly fall back to the default, because the caller would then take row-per-job output for a roll-up. I throw an ArgumentException whose message lists the three accepted words; ServiceStack reports that exception type as a bad request by default. The value is read as the first thing in Get, so a misspelling fails before any query is run. Case and surrounding spaces are ignored, and an empty value counts as not given. A value supplied twice arrives joined by a comma and is refused, which is reasonable as the intent is unclear.

The filter on manager names stays where it is. Rows with an empty manager name are dropped at all levels, and rows with a null name are kept. The early return for a dimension group without jobs also applies at every level, so such a user gets an empty list. If responses are cached somewhere in front of the service, the cache key must include the query string; that is worth a quick check.

A test should pin down the three-job example at each level: three rows without the value, two for dimension and one each for client and manager, with forecast totals of 400 for the last two. It should also verify that the client row has an empty DimensionName, that the manager row has ClientId 0 and an empty ClientName, that " Client " works like client, and that an unknown word raises the ArgumentException. The comparison without the value matters most, since it guards existing consumers. A case with differing ManagerPc1 values would document that the rows stay separate.

@@ -5,7 +5,8 @@
  * filter several aggregate SQL queries, each turned into a dictionary keyed by job. The
  * dictionaries are merged onto one row per job. The rows are grouped by manager, client, dimension
  * and their Pc fields, each group's amounts are summed, and month and to-date percentages are
- * worked out against the month forecast.
+ * worked out against the month forecast. An optional groupLevel query-string value rolls the rows
+ * up to one per dimension, client or manager; without it there is one row per job.
  */
 using ServiceStack;
 using System;
@@ -39,6 +40,38 @@
     public class Report542DataService : TemplateReportService
     {
         /// <summary>
+        /// Name of the optional query-string value that selects how far the rows are rolled up.
+        /// </summary>
+        private const string GroupLevelParameter = "groupLevel";
+
+        /// <summary>
+        /// How far the rows are rolled up. The order matters, because ClearFieldsBelowLevel
+        /// compares levels: each one after Dimension also loses the fields of the level before it.
+        /// </summary>
+        private enum RowLevel
+        {
+            /// <summary>
+            /// One row per job, each carrying its group's totals. Used when no level is asked for.
+            /// </summary>
+            Job,
+
+            /// <summary>
+            /// One row per manager, client and dimension.
+            /// </summary>
+            Dimension,
+
+            /// <summary>
+            /// One row per manager and client.
+            /// </summary>
+            Client,
+
+            /// <summary>
+            /// One row per manager.
+            /// </summary>
+            Manager
+        }
+
+        /// <summary>
         /// These private row shapes receive the raw SQL results by column name, so each SELECT
         /// alias below must match a property name exactly.
         /// </summary>
@@ -79,10 +112,15 @@
 
         /// <summary>
         /// Returns an empty list when the user's dimension group has no jobs; otherwise it returns
-        /// one row per job that has a non-empty manager name, carrying its group's totals.
+        /// one row per job that has a non-empty manager name, carrying its group's totals. When the
+        /// query string holds a groupLevel of dimension, client or manager, it returns one row per
+        /// group at that level instead, with the fields below the level left blank.
         /// </summary>
         public async Task<List<Report542DTO>> Get(Report542DataRequest request)
         {
+            // Read first, so that an unknown level is refused before any query runs.
+            var rowLevel = GetRequestedRowLevel();
+
             // The user's GrossProfitForecastId must point at an existing forecast row, since its
             // MonthBegin and MonthEnd bound every dated query below.
             var user = GetUserIdentity(Db);
@@ -229,12 +267,17 @@
                 item.ExpenditureDate = JobEntryTimeReg2.TryGetValue(row.Key, out var timeRegToDate) ? timeRegToDate.Sale : 0;
                 item.PQtotal = JobEntryPipeline.TryGetValue(row.Key, out var pipeline) ? pipeline.PQtotal : 0;
                 item.ForecastProductPipeline = JobEntryProductPipe.TryGetValue(row.Key, out var productPipe) ? productPipe.Amount : 0;
+
+                // Must come after DimensionName is set, or the lookup would fill it in again.
+                ClearFieldsBelowLevel(item, rowLevel);
             }
 
             var returnOutput = new List<Report542DTO>();
 
             // Drops rows whose manager name is exactly the empty string; rows with a null name
             // stay. The anonymous-type key groups only jobs that agree on all eleven fields.
+            // Fields cleared for the requested level are equal on every row, so they no longer
+            // split the groups and the same key serves all levels.
             var query = ReportRows.Where(x => x.Value.AccMngName != "").Select(x => x.Value).GroupBy(x => new
             {
                 x.AccMngId,
@@ -249,14 +292,16 @@
                 x.DimensionPc1,
                 x.DimensionPc2
             })
-            .Select(cl => cl.Select(ie =>
+            // A requested level needs a single row per group. Any job of the group will do, because
+            // the fields copied from it are all part of the key and the sums below run over cl.
+            .Select(cl => (rowLevel == RowLevel.Job ? cl : cl.Take(1)).Select(ie =>
             {
                 // fee scales each ratio to a percentage.
                 int fee = 100;
 
-                // Each job in a group yields its own output row, and every one of those rows
-                // carries the whole group's sums. For example, a group of three jobs gives three
-                // identical rows.
+                // Without a requested level each job in a group yields its own output row, and
+                // every one of those rows carries the whole group's sums. For example, a group of
+                // three jobs gives three identical rows. With a level the same group gives one.
                 var t = new Report542DTO()
                 {
                     AccMngId = ie.AccMngId,
@@ -303,5 +348,56 @@
 
             return returnOutput;
         }
+
+        /// <summary>
+        /// Reads the optional groupLevel value from the query string, ignoring case and surrounding
+        /// spaces. A missing or blank value means one row per job; an unknown one is an error, so
+        /// that a misspelt level is not mistaken for a roll-up.
+        /// </summary>
+        private RowLevel GetRequestedRowLevel()
+        {
+            var value = Request?.QueryString[GroupLevelParameter];
+
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return RowLevel.Job;
+            }
+
+            switch (value.Trim().ToLowerInvariant())
+            {
+                case "dimension":
+                    return RowLevel.Dimension;
+                case "client":
+                    return RowLevel.Client;
+                case "manager":
+                    return RowLevel.Manager;
+                default:
+                    throw new ArgumentException("Unknown group level. Use dimension, client or manager.", GroupLevelParameter);
+            }
+        }
+
+        /// <summary>
+        /// Blanks the descriptive fields that are finer than the given level and leaves the amounts
+        /// alone. The Pc fields of the remaining levels are kept, so jobs of one manager or client
+        /// that differ in those still end up in separate rows.
+        /// </summary>
+        private static void ClearFieldsBelowLevel(Report542DTO row, RowLevel level)
+        {
+            if (level >= RowLevel.Client)
+            {
+                row.DimensionId = 0;
+                row.DimensionName = "";
+                row.DimensionPc1 = default;
+                row.DimensionPc2 = default;
+            }
+
+            if (level >= RowLevel.Manager)
+            {
+                row.ClientId = 0;
+                row.ClientName = "";
+                row.ClientPc1 = default;
+                row.ClientPc2 = default;
+            }
+        }
     }
 }
